The package round-trip test writes to the same temp file path on every run, so two runs on one machine can overwrite or delete each other's file. If writing or reading fails, the file is also left behind in the temp directory. Each run should work on its own file and leave nothing there whether it passes or fails, with every existing check kept.

The test builds its path from the temp directory, the constant text package-test and MethodicPackage.FileExtension. Nothing in that path varies, so every run under the same account resolves to the same file. The steps then go in a straight line: Write, Read, File.Delete. The delete is reached only when both calls before it succeed, although the comment beside it reads as if cleanup were settled.

That gives two faults. Take two runs, A and B, that overlap, for example from two checkouts on one build machine. Both get package-test plus the extension. If B's File.Delete falls between A's Write and A's Read, A looks for a file that is gone and fails although the package code is fine. The second fault needs only one run: when Read throws, control leaves the method before File.Delete and the file stays. The next run then writes over a leftover instead of starting clean, and whether that is harmless depends on how Write opens its target, which I would have to check.

I want the path to be unique and the deletion to sit in a finally block. Path.GetRandomFileName suits the first part: it comes from System.IO, which the test already relies on for Path and File, and it only returns a name without creating anything. Path.GetTempFileName is less suitable, because it creates a file with its own extension, and the test deliberately uses the package's extension. Running the round trip in memory would avoid the disk altogether, but writing a file and reading it back is the very thing being tested. With a random part such as k3v0x1ab.q2z, run A uses package-test-k3v0x1ab.q2z plus the extension while B gets a different name, so neither touches the other's file.

The try/finally could stay inline, but package is needed after the block, so it would have to be declared ahead of it and assigned inside. A small private helper that returns the package reads better and leaves the test body as one step followed by the existing calls to CreateMethodic and GetDescription. The file is still deleted before either of those runs, as it is today, so the test goes on showing that a package that has been read does not need its file. The assertions need no change.

Some edges matter for the finally block. If FromMethodic or Write throws before any file exists, File.Delete on a missing file does nothing, so the original exception comes through. If Read throws, the file is removed and the same exception still fails the test. The one awkward case would be Write or Read throwing while still holding the file open: on Windows the delete would then throw as well and hide the first error. Both probably close their streams properly, so I accept that rather than swallow exceptions during cleanup.

@@ -35,14 +35,8 @@
             matrix.ResultColumns.Add(new ResultInterpretationMatrixResultColumnDescription() { Test = test });
             description.SampleMatrices.Add(matrix);
             var methodic = new Methodic() { Name1 = "ВИЧ", Name2 = "HIV", Status = (int)E_MethodicStatus.CompleteForPublish, IdFilterFunction = 4, Description = MethodicController.Serialize(description) };
-            // The extension comes from MethodicPackage.FileExtension, so the file has the
-            // package's own extension.
-            string file = Path.Combine(Path.GetTempPath(), "package-test" + MethodicPackage.FileExtension);
 
-            MethodicPackage.FromMethodic(methodic).Write(file);
-            MethodicPackage package = MethodicPackage.Read(file);
-            // The file is deleted right after reading, before any assertion runs.
-            File.Delete(file);
+            MethodicPackage package = WriteAndReadBack(methodic);
             Methodic imported = package.CreateMethodic();
             MethodicDescription back = package.GetDescription();
 
@@ -55,5 +49,26 @@
             Assert.Same(back.Tests[0], back.SampleMatrices[0].ResultColumns[0].Test);
             Assert.Equal("FAM", back.ReactionMixes[0].Channels[0].Name);
         }
+
+        /// <summary>
+        /// Writes the method's package to a temporary file of its own and reads it back.
+        /// The file is deleted before this returns, also when writing or reading throws.
+        /// </summary>
+        private static MethodicPackage WriteAndReadBack(Methodic methodic)
+        {
+            // The random part keeps simultaneous test runs off each other's file. The extension
+            // comes from MethodicPackage.FileExtension, so the file has the package's own extension.
+            string file = Path.Combine(Path.GetTempPath(), "package-test-" + Path.GetRandomFileName() + MethodicPackage.FileExtension);
+            try
+            {
+                MethodicPackage.FromMethodic(methodic).Write(file);
+                return MethodicPackage.Read(file);
+            }
+            finally
+            {
+                // Does nothing when the file was never created.
+                File.Delete(file);
+            }
+        }
     }
 }
